The test harness keeps exactly one session per test, and every simulated request runs under the same session ID. Tests cannot drive two users or browsers side by side, for example to check that one user's stage or logon does not leak into another's view. They also cannot see what the page stored in the session during a request, or start a fresh session partway through a test to mimic expiry or logout. The harness should support several independent named sessions in one test, plus reading and resetting them. Existing tests must run exactly as they do now.

Today the harness holds a single `SessionStateItemCollection` in `_Session`, created once per test instance. `Page` wraps it in an `HttpSessionStateContainer` whose ID is the literal "s1". `SetSession` writes straight into that collection. Every request in a test therefore shares one session with one ID, and nothing in the harness lets a test read the collection back or throw it away.

That is enough for tests that act as a single user. It stops short for a panel that is keyed on the logged-on user and keeps per-session state, such as the "ZZPanels:UID02210C:stage" value that grid tests set before calling `Page`. The interesting questions for such a panel involve more than one browser. If user u1 is at stage S2, does u2's request still start fresh? Does a value the page writes during a postback really persist, or is it only echoed in the HTML? What happens when the session is gone and the same user comes back? None of these can be written against one shared, write-only collection.

The fix I want is to hold the session collections by name, in a dictionary, and create each one the first time its name is used. The name doubles as the session ID given to `HttpSessionStateContainer`. Two names then look to the page like two browsers. The default name is "s1", which is the ID every request uses now. A test that never names a session gets the same ID and one collection shared across all its `Page` and `SetSession` calls, exactly as before.

For the API I prefer a trailing optional parameter over a "current session" switch on the harness. A switch would be hidden state that a test could forget to reset, and a reader would have to trace it to know which browser a call belongs to. Putting the name on the call keeps every request self-describing. So `Page` gains `string session = DefaultSession` after `page`. `SetSession(string key, object value)` becomes `SetSession(string key, object value, string session = DefaultSession)`. That keeps key and value first, in the same order as today, and gives both methods the same "session last" shape. Existing calls such as `SetSession(XLOGON_ID, "u1")` and `Page("ZZLiveBlock=B1")` still compile and bind to the default session. Since `page` comes before `session` in `Page`, a test that wants another session but the default page writes `session: "other"` as a named argument.

I also considered a separate three-argument overload of `SetSession` with the session name first. That leaves two overloads whose string arguments mean different things depending on the count. Swapping key and session would compile silently, so the optional trailing parameter is safer.

Reading comes through `GetSession(key, session)`, which returns whatever the collection holds under the key. The indexer of `SessionStateItemCollection` already gives null for a missing key. For a session name that has never been used, I return null through `TryGetValue` instead of creating the collection. A read then has no side effect and does not make an unused session appear. `SessionKeys(session)` lists the keys a session holds, so a test can check that a page stored nothing beyond what it should. For an unknown name it returns an empty list, for the same reason.

Resetting is `EndSession(session)`. It removes the name from the dictionary, so the next `Page` or `SetSession` for that name starts from an empty collection. Other sessions are untouched. This mimics an expired session or a closed browser.

Creation on first use lives in one private helper, `SessionItems`, used by both `Page` and `SetSession`. Those two must agree on which collection a name maps to, or a value set before a request would not be seen by it. I name it `SessionItems` and not `Session` to avoid shadowing anything the test classes deriving from the harness might declare.

A few things stay deliberately the same. The container is still built with `isNewSession` false, a timeout of 20, cookie mode `UseCookies` and `InProc`. Marking a session's first request as new would be more faithful, but it could change how the page behaves on the default session's first request, which existing tests rely on. The configuration reset, the `OnInit`/`Process`/`Render` order, the throwaway response writer and the returned HTML are unchanged. `Model`, `Exec` and `Rows` do not touch sessions at all.

A null session name fails inside the dictionary lookup with `ArgumentNullException`. That is a clear enough signal in a test helper, so I add no extra check. The dictionary uses `StringComparer.Ordinal`, so "S1" and "s1" are different sessions, matching how distinct IDs would behave.

Two examples. Under the present lines, `SetSession(XLOGON_ID, "u1")` followed by `Page("ZZLiveBlock=B1")` runs with session ID "s1" and the logon u1. Under the new lines the same two calls resolve to the default name "s1", find or create its collection, and run identically. Under the new lines a test can also call `SetSession(XLOGON_ID, "u2", "other")` and then `Page("ZZLiveBlock=B1", session: "other")`. That request runs under ID "other" with u2 in its session, while a following plain `Page("ZZLiveBlock=B1")` still sees u1. Today the second `SetSession` would simply have overwritten u1 in the one shared collection.

A second case: after a postback in the default session, `GetSession("ZZPanels:UID02210C:stage")` returns whatever the page left there, or null if it stored nothing. After `EndSession()`, the same call returns null, because the collection is gone until the next request creates a fresh one.

The header comment says `Page` builds its context "over the test's session collection", and the doc comments on the old field and on `SetSession` describe a single shared collection. All of these become false and need rewording to talk about named sessions with "s1" as the default.

Tests that would pin this down include the following. Two sessions set to different logons render different content. A value set in one session is not visible through `GetSession` on another. `EndSession` empties only the named session. `GetSession` and `SessionKeys` on a name never used return null and an empty list, without creating it, so a later `SessionKeys` is still empty. The existing grid and page tests keep passing untouched, which shows the default path is the old one.

@@ -2,10 +2,12 @@
  * Gives each test instance a fresh SQLite database and session, and runs page requests in-process
  * the way the host does. The schema script runs only once, into a template file. The constructor
  * copies that template into a new temporary directory and points DataDirectory there, so Exec,
- * Rows, Model and Page all work on that copy. Page builds an HttpContext over the test's session
- * collection, puts back the App.config configuration system, then calls OnInit, Process and Render
- * in that order. Parallel runs are off because DataDirectory, HttpContext.Current and the
- * configuration field are shared by the whole process.
+ * Rows, Model and Page all work on that copy. Page builds an HttpContext over one of the test's
+ * named session collections ("s1" unless another name is given), puts back the App.config
+ * configuration system, then calls OnInit, Process and Render in that order. Each session name
+ * stands for its own browser, so one test can drive several users side by side, read back what
+ * the page stored, and end a session to start it over. Parallel runs are off because
+ * DataDirectory, HttpContext.Current and the configuration field are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,16 @@
         /// </summary>
         private readonly List<StreamContext> _Contexts = new List<StreamContext>();
         /// <summary>
-        /// One collection per test, handed to every Page call, so session values carry from one
-        /// request to the next.
-        /// </summary>
-        private readonly SessionStateItemCollection _Session = new SessionStateItemCollection();
+        /// Name of the session that Page, SetSession, GetSession, SessionKeys and EndSession use
+        /// when none is given; it is also the session ID that requests carry.
+        /// </summary>
+        public const string DefaultSession = "s1";
+        /// <summary>
+        /// One collection per session name, created on first use and handed to every Page call for
+        /// that name, so session values carry from one request to the next. Different names never
+        /// share values.
+        /// </summary>
+        private readonly Dictionary<string, SessionStateItemCollection> _Sessions = new Dictionary<string, SessionStateItemCollection>(StringComparer.Ordinal);
 
         public Harness()
         {
@@ -60,6 +68,17 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", _Dir);
             // Clears any request context a previous test left on the thread.
             HttpContext.Current = null;
+        }
+
+        /// <summary>The collection for a session name, made empty the first time the name is used.</summary>
+        private SessionStateItemCollection SessionItems(string session)
+        {
+            SessionStateItemCollection items;
+            if (!_Sessions.TryGetValue(session, out items)) {
+                items = new SessionStateItemCollection();
+                _Sessions.Add(session, items);
+            }
+            return items;
         }
 
         private static string MakeTemplate()
@@ -121,13 +140,17 @@
             return model;
         }
 
-        /// <summary>One request to the page as the host runs it (OnInit, Process, Render), within this test's session.</summary>
-        public string Page(string query, string page = "UID02210C.aspx")
+        /// <summary>
+        /// One request to the page as the host runs it (OnInit, Process, Render), within the named
+        /// session of this test (the default one unless named).
+        /// </summary>
+        public string Page(string query, string page = "UID02210C.aspx", string session = DefaultSession)
         {
             // The query string goes into the request. The response writes to a throwaway writer,
             // because Render's output is captured separately below.
             HttpContext context = new HttpContext(new HttpRequest(page, "http://127.0.0.1/" + page, query), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", _Session,
+            // The session name doubles as the session ID, so each name looks like its own browser.
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(session, SessionItems(session),
                 new HttpStaticObjectsCollection(), 20, false, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
             // Set again before every request, because an earlier request may have left the
@@ -142,8 +165,36 @@
         }
 
         /// <summary>
-        /// Writes into the shared collection, so the next Page call sees the value.
-        /// </summary>
-        public void SetSession(string key, object value) { _Session[key] = value; }
+        /// Writes into the named session's collection (the default one unless named), so the next
+        /// Page call for that session sees the value. Other sessions are not affected.
+        /// </summary>
+        public void SetSession(string key, object value, string session = DefaultSession) { SessionItems(session)[key] = value; }
+
+        /// <summary>
+        /// Reads what a session holds, including values the page stored during earlier requests;
+        /// null when the key was never set. A session that was never used is not created by reading.
+        /// </summary>
+        public object GetSession(string key, string session = DefaultSession)
+        {
+            SessionStateItemCollection items;
+            return _Sessions.TryGetValue(session, out items) ? items[key] : null;
+        }
+
+        /// <summary>The keys a session holds, in its own order; empty for a session that was never used.</summary>
+        public List<string> SessionKeys(string session = DefaultSession)
+        {
+            List<string> keys = new List<string>();
+            SessionStateItemCollection items;
+            if (_Sessions.TryGetValue(session, out items)) {
+                foreach (string key in items.Keys) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Forgets a session as if it expired or its browser was closed: the next Page or SetSession
+        /// call for that name starts with an empty collection. Other sessions keep their values.
+        /// </summary>
+        public void EndSession(string session = DefaultSession) { _Sessions.Remove(session); }
     }
 }
